In the product edit view, the item rows that pair an icon with a name do not keep a steady height. A portrait-shaped icon stretches its row, a row can change height once its icon has loaded, and a long name wraps onto further lines. The lists look ragged and are harder to scan. Every row should reserve the same small square space for its icon, with the whole picture visible and undistorted, and show the name on one line, ending in an ellipsis if it does not fit. Both item templates must behave alike.

Both template methods build a horizontal StackLayout with an Image and a Label, and the Image asks for a width of 19 and nothing else. That keeps the names aligned horizontally, which is what the existing comment promises, but it leaves the vertical side open. With only a width to go on, Image works out its height from the proportions of whatever picture ImageURI points to, so the data decides how tall a row becomes.

A picture of 32 by 96 shows the problem. Scaled to a width of 19 it asks for a height of 57, and the row grows to about three times the height of one with a square icon. A picture of 64 by 32 goes the other way and asks for 9.5. There is also a timing side: until the source has loaded, the Image has no picture to measure and claims no height, so a row can change size when the icon arrives. If the control hosting the template uses a fixed row height, the tall icon is probably clipped instead, which is no better.

The Label has a similar gap. It sets its vertical options but no line break mode, so it uses the default, which is word wrapping. When the name needs more width than the row has left beside the icon, it continues on a second or third line and the row grows again. Bounding the icon alone would therefore fix only half of the uneven height, and I want to treat both causes together.

For the icon I request a height of 19 alongside the width of 19. The 32 by 96 picture then sits in a 19 by 19 slot, drawn 19 tall and a little over 6 wide, and the 64 by 32 one is drawn 19 wide and 9.5 tall in the same slot. I spell out AspectFit even though it is the Image default, because a square slot is only safe for odd shapes if nothing is cropped or stretched. AspectFill would cut off the ends of the tall icon, and Fill would distort it.

For the name I choose TailTruncation. It keeps the text on one line and leaves the beginning readable, which is usually the part that identifies an item. The cost is that the end of a very long name is no longer visible in the row, and that is a deliberate trade. The alternative of fixing a height on the whole StackLayout is worse: it would have to guess a value that suits the label font, and it would clip larger text on devices where the user has raised the font size. With the icon bounded and the text held to one line, the label can still grow with the font, equally for every row.

The second method repeats the whole layout of the first, and its own comment says it builds the same row with the same width and binding paths. Making the correction twice would leave two copies that have to agree on size, aspect and truncation. I let the second method return the result of the first instead. Each call still creates its own DataTemplate, so the two users of these methods do not end up sharing an instance, and both method names and their return type stay as they are. The bindings remain ImageURI and Name in both cases.

Little else has to follow. The product view model opens this page through the parameterless constructor, and nothing here touches that. The comment about requesting only the width becomes false and needs rewriting, as does the file header where it speaks of a fixed-width icon. One visible side effect is that a flat or missing icon now reserves 19 units of height as well, which is exactly what keeps the rows steady.

A test should create the content of both templates and check that each gives an Image requesting 19 by 19 with AspectFit, and a Label set to TailTruncation. It should also set a binding context with a Name and confirm the label text follows it, and that two calls return distinct templates. How the rows look with a portrait icon and a very long name still has to be checked on a device, since the final measuring depends on the platform and the hosting control.

@@ -1,6 +1,7 @@
 /*
- * Builds data templates that show each bound item as one horizontal row: a fixed-width icon loaded
- * from the item's ImageURI beside a label showing its Name. Both methods produce the same layout
+ * Builds data templates that show each bound item as one horizontal row: a fixed-size icon loaded
+ * from the item's ImageURI beside a single-line label showing its Name. Neither the shape of the
+ * icon nor the length of the name changes the row height. Both methods produce the same layout
  * and bindings.
  */
 using Xamarin.Forms;
@@ -21,19 +22,25 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // Only the width is requested, so icons of different source sizes take the same
-                // horizontal space and the names stay aligned.
+                // Every icon gets the same square slot, so the names stay aligned and a tall or
+                // not yet loaded picture does not change the row height. AspectFit keeps the whole
+                // picture visible inside the slot.
                 var icon = new Image
                 {
+                    Aspect = Aspect.AspectFit,
                     WidthRequest = 19.0,
+                    HeightRequest = 19.0,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The path is resolved against the item set as the row's binding context.
                 icon.SetBinding(Image.SourceProperty, "ImageURI");
                 itemLayout.Children.Add(icon);
 
+                // A long name ends in an ellipsis; wrapping it would make its row taller than
+                // the others.
                 var nameLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -46,33 +53,9 @@
 
         private DataTemplate CreateSecondIconNameItemTemplate()
         {
-            // Builds the same row as the first template, with the same width and binding paths.
-            return new DataTemplate(() =>
-            {
-                var itemLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                var icon = new Image
-                {
-                    WidthRequest = 19.0,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                icon.SetBinding(Image.SourceProperty, "ImageURI");
-                itemLayout.Children.Add(icon);
-
-                var nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                itemLayout.Children.Add(nameLabel);
-
-                return itemLayout;
-            });
+            // Shows the same row as the first template, so the sizes and binding paths are kept in
+            // one place. Each call still returns a template of its own.
+            return CreateIconNameItemTemplate();
         }
     }
 }
